The panel's context menu can only change a list's font size in single steps. Once a list has drifted a long way from the size it started with, nothing in the menu takes it back, and nothing shows what that size was. The user has to click repeatedly and guess when to stop.

Add one menu choice that returns the list under the pointer to its own starting size, even when a saved size has since been loaded. It should affect only that list, and be unavailable when there is no such list or it is already at that size.

The context menu's font handling is purely relative. The item that makes text smaller reads the current size of the list under the pointer, subtracts one, and writes the result back. Nothing in that handler knows where the list began, so the menu cannot offer a way home. The underlying gap is that the panel builds both lists in its constructor and never notes the size each one has at that moment.

That moment is the right one to record. Immediately after a list is constructed, its font size is whatever the list itself chooses, and the panel has not yet had any saved value applied, because its own constructor is still running. I read GetFontSize there, once for the song list and once for the state list, and keep the two numbers in readonly fields. If a saved size arrives later, it changes the list but not the remembered number, so the reset leads to the starting size rather than to the last loaded one.

The obvious alternative is a fixed number in the menu handler. I reject it because the two lists need not start at the same size, and a literal would silently go stale if either list's starting size were changed. Reading the value from the list keeps a single source for it. Another option is to remember the size when the menu opens, but that only undoes recent clicks and does nothing for a size that was already odd when the panel loaded.

Because there are two remembered sizes, the handler must pick the right one. The menu already works out a target of type FontSizedListView, so a small helper compares that target with the state list and returns the matching number, falling back to the song list's number otherwise. A second helper answers whether a reset would do anything: the target must exist, and its current size must differ from its starting size. The existing remark that a click outside both lists disables the font items therefore stays true with the new item included, and its handler never runs with a null target.

Take a list that starts at 16 and now stands at 23. At present the smaller item gives 22, then 21, and it takes seven clicks to reach 16, with no sign on arrival that this is the place to stop. With the new item, one click sets 16 directly. Take the same list at 15: the smaller item can only move it to 14, whereas the reset puts it back to 16. With the list already at 16, the reset item is disabled when the menu opens, which also tells the user that the list is at its starting size.

I compare the sizes with plain inequality on doubles. The menu moves in whole steps, so a modest starting size such as 16 is reached again exactly after equal steps up and down. A fractional starting size could in principle come back very slightly different, but the only consequence would be an enabled item whose click changes next to nothing, so a tolerance is not worth its extra rule.

The visible difference is one more entry at the end of the menu, after the smaller item, which keeps its place and behaviour. I pass a plain English label through Localizer.Translate, as the other items pass theirs; a translation for it probably has to be supplied separately. The opening description of the file says the menu toggles the font size, which is loose already and would now omit the reset, so I reword it. MainWindow2 exposes this panel and SplitRackView constructs it without arguments, and that continues to work because the constructor's signature is untouched.

A test should pin down that each list returns to its own starting size, with the two deliberately set to different sizes first, and that resetting one leaves the other alone. It should also set a size through the panel after construction, as loading would, and confirm that the reset ignores it. Finally, it should check that the item is disabled with no target list and at the starting size, and enabled one step either side of it.

@@ -5,7 +5,7 @@
  * song, moving its subscriptions whenever the current object changes. Four JSON-tagged properties
  * forward program-number and font-size settings straight to the lists, so saving or loading the
  * panel saves or restores those options. Key handling moves focus between the lists. A context
- * menu toggles each list's visibility, its program numbers and its font size.
+ * menu toggles each list's visibility and program numbers, and steps or resets its font size.
  */
 using System;
 using Cantabile;
@@ -31,6 +31,9 @@
 
         // The empty view replaces the list's rows whenever the list reports a count of zero.
         _showSongListView = new SongListView();
+        // The starting size is read before any saved SongFontSize can replace it, so the context
+        // menu can go back to it later.
+        _defaultSongFontSize = _showSongListView.GetFontSize();
         _showSongListView.SetEmptyView(new TextView
         {
             Text = Localizer.Translate(StringDecoder.GetString(1409905594), null),
@@ -39,6 +42,7 @@
         _showSongListView.TooltipInfo = new ValueTooltipInfo(Localizer.Translate(StringDecoder.GetString(1409905618), null), Localizer.Translate(StringDecoder.GetString(1409905632), null));
 
         _showStateListView = new StateListView();
+        _defaultStateFontSize = _showStateListView.GetFontSize();
         _showStateListView.SetEmptyView(new TextView
         {
             Text = Localizer.Translate(StringDecoder.GetString(1409905186), null),
@@ -152,6 +156,28 @@
 
     private SongListView _showSongListView;
     private StateListView _showStateListView;
+
+    // The font size each list had when it was constructed.
+    private readonly double _defaultSongFontSize;
+    private readonly double _defaultStateFontSize;
+
+    /// <summary>
+    /// The lists can start at different sizes, so the size to return to depends on the list.
+    /// </summary>
+    private double GetDefaultFontSize(FontSizedListView listView)
+    {
+        return listView == _showStateListView ? _defaultStateFontSize : _defaultSongFontSize;
+    }
+
+    /// <summary>
+    /// A reset is only offered when there is a target list and its size differs from the one it
+    /// started with.
+    /// </summary>
+    private bool CanResetFontSize(FontSizedListView listView)
+    {
+        return listView != null && listView.GetFontSize() != GetDefaultFontSize(listView);
+    }
+
     /// <summary>
     /// The target list is the clicked view itself or its nearest FontSizedListView ancestor; it is
     /// null when the click lands outside both lists, and that disables the font items.
@@ -227,6 +253,16 @@
                         listView.SetFontSize(listView.GetFontSize() - 1);
                     }
                 },
+                new MenuItem(Localizer.Translate("Reset Font Size", null), null)
+                {
+                    // Also disabled at the starting size, where a reset would change nothing.
+                    Enabled=CanResetFontSize(listView),
+                    Clicked=(s)=>
+                    {
+                        // Only the list under the pointer is reset; the other keeps its size.
+                        listView.SetFontSize(GetDefaultFontSize(listView));
+                    },
+                },
             },
         };
 
